The area color page does not faithfully mirror the theme it shows. The grid always holds 999 rows, so entries from a previously loaded theme or mere placeholders remain below the real areas. A theme with a custom, unnamed color is also reported as changed on every update, even when nobody touched it.

After loading, the grid should list exactly the theme's used areas, however many there are, and be empty before the first load. Updating should report a change only when a color really differs. The stored color text must keep its present form, so saved themes stay readable.

The page moves colors in two directions, and each direction has its own way of drifting from the theme. Loading writes the used entries over the top rows of a table whose size was settled in Initialize. Updating compares each filled row with the theme and sets Changed where they differ. The first leaves rows on screen that belong to nothing, and the second finds differences that do not exist.

The row problem starts with the loop in Initialize that runs row from 0 to 998 and calls AddAreaItem each time. LoadAreaColors then only overwrites, and its own summary says that rows past the filled ones keep whatever they held before. Right after start those are placeholders; after a second load they can be areas of the previous theme. Someone who edits the color of such a row gets no effect, because UpdateAreaColors stops at m_nLoadedRows.

Take a theme with three entries where entries 0 and 2 are used. Today rows 0 and 1 receive the numbers 1 and 3, and the other 997 rows stay as they were. If the theme loaded before had five used entries, rows 2, 3 and 4 still carry its names and colors. With the table sized to the used count, the same load leaves two rows, numbered 1 and 3, and nothing else.

The fixed size also sets a ceiling. The fill addresses dt.Rows[m_nLoadedRows], so a theme with a thousand used entries would ask for row 999 of a table whose last row is 998 and throw. I doubt any theme is that large, but a table that follows the theme has no such limit, and I need no special case for it.

The false change comes from the comparison. Loading treats text that starts with "Color " as the form Color.ToString produces, and picks the components out of it. UpdateAreaColors passes the same text straight to Color.FromName. For a text that is no color name, FromName returns a color that carries only that name and has no real components, so it can never equal the color the grid received.

With "Color [A=255, R=10, G=20, B=30]" the grid row holds Color.FromArgb(255, 10, 20, 30). The present comparison sets that against a color merely named after the whole text, finds them unequal, sets Changed to true and writes back the very same text. The theme suffers no harm, but the caller is told about an edit that never happened. Once both sides read the text the same way, both are FromArgb(255, 10, 20, 30), Equals is true and Changed keeps the caller's value.

Named colors already work and must go on working. "Red" goes through Color.FromName on both sides before and after, so an untouched row stays equal. If the user picks Red where the custom color stood, the two differ, Changed becomes true and the stored text becomes "Red".

The natural cure is one reader for the text, used by loading and updating alike. I could instead compare the formatted text of the grid color with the stored string, but that makes the result depend on spelling: a stored name in different letter case, or extra spacing in the component form, would count as a change. Comparing colors is what the method already sets out to do, so I only give it the right color. I also put the writing rule beside the reader, since the two have to stay inverse to each other. The output is the same as today: Name for named colors, ToString otherwise.

I keep strict Equals and do not compare by ToArgb. A user who replaces the named Red with an unnamed color of the same components still gets a change recorded, as now. Loosening that would alter which text is saved, and nothing here calls for it.

For the rows I considered clearing the table and refilling it, or giving the grid a fresh table on each load. A fresh table puts the column styling set up in Initialize at risk, because the grid may rebuild its descriptors when its source is replaced. Clearing makes every load a full reset. Resizing fits the existing code better: the first pass already counts the used entries, so the count can fix the row count and the second pass can overwrite as it does today. Surplus rows come off the end, which leaves the remaining rows at their positions.

I keep m_nLoadedRows although the table size normally equals it after a load. Malformed component text still makes int.Parse throw out of LoadAreaColors, and at that moment the table already has its new size while later rows hold old or placeholder contents. The counter keeps UpdateAreaColors away from those. Its loop bound needs no change, and the comment beside the reset should now give this reason.

An empty theme is worth a thought. With no used entry the fill is skipped, yet the resize must still run, so it sits before the nCount check and brings the table down to zero rows. That also means LoadAreaColors now touches the table even for such a theme, so Initialize really must come first, as the header comment already demands. ThemeEditor creates the control with its plain constructor, and that stays as it is.

The settings that forbid adding and removing records concern what the user can do in the grid; I expect them not to hinder changes made on the DataTable itself. That still has to be checked in the running editor, ideally with a color cell open for editing while a shorter theme is loaded. The styling handlers in PageHelper probably work per cell and do not count on 999 rows, but they deserve a look too. The comment that calls the row count fixed becomes wrong and has to say that loading decides it.

A test should load five used entries, then a theme with entries 0 and 2 used, and expect exactly two rows numbered 1 and 3, and then a theme with none used and expect no rows. For updating, it should load one named and one component-form color, call UpdateAreaColors with Changed false, and expect false and unchanged strings. Replacing one grid color should then give true and alter only that entry.

@@ -1,10 +1,12 @@
 /*
  * Hosts a grid that lists named areas with an editable color per area, moving colors between a
- * theme's area-color array and the grid. Initialize must run first: it builds a 999-row
- * placeholder DataTable as the grid's data source, styles the columns and wires grid events to
- * PageHelper. LoadAreaColors then overwrites rows from the top with the used entries and records
- * how many it filled. UpdateAreaColors reads only those filled rows back into the theme, mapping
- * each row to its array slot through the "#" column.
+ * theme's area-color array and the grid. Initialize must run first: it builds an empty DataTable
+ * as the grid's data source, styles the columns and wires grid events to PageHelper.
+ * LoadAreaColors then sizes the table to the number of used entries, overwrites its rows from the
+ * top and records how many it filled. UpdateAreaColors reads only those filled rows back into the
+ * theme, mapping each row to its array slot through the "#" column. Both directions translate the
+ * theme's color text through AreaColorFromText and AreaColorToText, so an untouched color
+ * compares equal to the text it was loaded from.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,7 @@
             PageHelper.AddColumn(dt, "Name", typeof(string));
             PageHelper.AddColumn(dt, "Color", typeof(Color));
 
-			// Rows are created once here and only overwritten later, so the table keeps 999 rows
-			// whatever is loaded.
-			for( int row = 0; row < 999; row++ )
-				AddAreaItem(dt,  row );
+			// The table starts without rows; LoadAreaColors sizes it to the theme it shows.
 
 			gridGroupingArea.DataSource = dt;
 
@@ -73,8 +72,8 @@
 			((GridStyleInfo) gridGroupingArea.TableDescriptor.Columns["Name"].Appearance.AnyRecordFieldCell).VerticalAlignment = GridVerticalAlignment.Middle;
 			((GridStyleInfo) gridGroupingArea.TableDescriptor.Columns["Name"].Appearance.AnyRecordFieldCell).ReadOnly = true;
 
-			// Column dragging, column sorting, adding and removing records are all turned off,
-			// keeping row order and count fixed.
+			// Column dragging, column sorting, adding and removing records are all turned off for
+			// the user, so only LoadAreaColors decides which rows there are.
 			gridGroupingArea.TableOptions.AllowDragColumns = false;
 			gridGroupingArea.TableOptions.AllowSortColumns = false;
 			gridGroupingArea.TableDescriptor.AllowNew = false;
@@ -104,8 +103,8 @@
 
 		/// <summary>
 		/// Makes two passes over AreaColors: the first counts used entries, the second fills grid
-		/// rows 0, 1, 2... in array order, skipping unused entries. Rows past the filled ones keep
-		/// whatever they held before.
+		/// rows 0, 1, 2... in array order, skipping unused entries. In between, the table is sized
+		/// to the count, so the grid lists the used entries of this theme and nothing else.
 		/// </summary>
 		public void LoadAreaColors(AreaBasedColorEntry[] AreaColors)
 		{
@@ -119,9 +118,12 @@
 
 			// load entries
 			DataTable dt = gridGroupingArea.DataSource as DataTable;
-			// Reset before filling so UpdateAreaColors never reads rows left from an earlier,
-			// longer load.
+			// Reset before filling, so that after a load that stops part way UpdateAreaColors
+			// never reads the rows it did not reach.
 			m_nLoadedRows = 0;
+
+			// Also done for a theme without used entries, which leaves the grid empty.
+			SetAreaRowCount(dt, nCount);
 
 			if (nCount > 0)
 			{				
@@ -138,29 +140,7 @@
 						// 2 used, rows 0 and 1 get 1 and 3.
 						dr["#"] = nLoop + 1;
 						dr["Name"] = thisEntry.AreaName;
-						// Strings without the "Color " prefix are passed to Color.FromName as
-						// color names.
-						if (!thisEntry.AreaColor.StartsWith("Color ")) dr["Color"] = Color.FromName(thisEntry.AreaColor);
-						else
-						{
-							int nRed=0;
-							int nGreen=0;
-							int nBlue=0;
-							int nAlpha=255;
-							// Parses the Color.ToString form. "Color [A=255, R=10, G=20, B=30]"
-							// loses commas and "]" and splits into "Color", "[A=255", "R=10",
-							// "G=20", "B=30", giving Color.FromArgb(255, 10, 20, 30). Absent parts
-							// keep 0 for R, G, B and 255 for alpha.
-							string[] strColors = thisEntry.AreaColor.Replace(",","").Replace("]","").Split(' ');
-							foreach(string thisColor in strColors)
-							{
-								if (thisColor.StartsWith("R=")) nRed = int.Parse(thisColor.Substring(2));
-								else if (thisColor.StartsWith("G=")) nGreen = int.Parse(thisColor.Substring(2));
-								else if (thisColor.StartsWith("B=")) nBlue = int.Parse(thisColor.Substring(2));
-								else if (thisColor.StartsWith("[A=")) nAlpha = int.Parse(thisColor.Substring(3));
-							}
-							dr["Color"] = Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
-						}
+						dr["Color"] = AreaColorFromText(thisEntry.AreaColor);
 					}
 				}
 			}
@@ -192,14 +172,14 @@
                         // Theme.AreaColors[2].
                         int nRow = int.Parse(dr["#"].ToString()) - 1;
                         Color grRowC = (Color)(dr["Color"]);
-                        Color AreaC = Color.FromName(Theme.AreaColors[nRow].AreaColor);
+                        // Read the same way as in LoadAreaColors, so a custom color nobody
+                        // edited is equal here and does not count as a change.
+                        Color AreaC = AreaColorFromText(Theme.AreaColors[nRow].AreaColor);
 
                         if (!grRowC.Equals(AreaC))
                         {
                             Changed = true;
-                            // Named colors are stored by name; others in ToString form, which is
-                            // the "Color [A=...]" text LoadAreaColors parses.
-                            Theme.AreaColors[nRow].AreaColor = (grRowC.IsNamedColor) ? grRowC.Name : grRowC.ToString();
+                            Theme.AreaColors[nRow].AreaColor = AreaColorToText(grRowC);
                         }
                     }
 				}
@@ -208,6 +188,61 @@
 		}
 
 
+		/// <summary>
+		/// Grows or shrinks the table to nRows rows. Rows that stay keep their contents; added
+		/// ones are placeholders until LoadAreaColors overwrites them.
+		/// </summary>
+		private void SetAreaRowCount(DataTable dtTable, int nRows)
+		{
+			// Surplus rows come off the end, so the others keep their positions.
+			while (dtTable.Rows.Count > nRows)
+				dtTable.Rows.RemoveAt(dtTable.Rows.Count - 1);
+
+			while (dtTable.Rows.Count < nRows)
+				AddAreaItem(dtTable, dtTable.Rows.Count);
+		}
+
+
+		/// <summary>
+		/// Reads the color text of a theme entry: either a color name or the Color.ToString form
+		/// of an unnamed color. Counterpart of AreaColorToText.
+		/// </summary>
+		private static Color AreaColorFromText(string strColor)
+		{
+			// Strings without the "Color " prefix are color names.
+			if (!strColor.StartsWith("Color ")) return Color.FromName(strColor);
+
+			int nRed = 0;
+			int nGreen = 0;
+			int nBlue = 0;
+			int nAlpha = 255;
+
+			// "Color [A=255, R=10, G=20, B=30]" loses commas and "]" and splits into "Color",
+			// "[A=255", "R=10", "G=20", "B=30", giving Color.FromArgb(255, 10, 20, 30). Absent
+			// parts keep 0 for R, G, B and 255 for alpha.
+			string[] strParts = strColor.Replace(",","").Replace("]","").Split(' ');
+			foreach (string thisPart in strParts)
+			{
+				if (thisPart.StartsWith("R=")) nRed = int.Parse(thisPart.Substring(2));
+				else if (thisPart.StartsWith("G=")) nGreen = int.Parse(thisPart.Substring(2));
+				else if (thisPart.StartsWith("B=")) nBlue = int.Parse(thisPart.Substring(2));
+				else if (thisPart.StartsWith("[A=")) nAlpha = int.Parse(thisPart.Substring(3));
+			}
+
+			return Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
+		}
+
+
+		/// <summary>
+		/// Writes a color the way theme entries store it: named colors by name, others in
+		/// ToString form, which is the "Color [A=...]" text AreaColorFromText parses.
+		/// </summary>
+		private static string AreaColorToText(Color color)
+		{
+			return (color.IsNamedColor) ? color.Name : color.ToString();
+		}
+
+
 		// Query Cell Styles
 
 		// Event handler.
